Inspect Subflow opens a subflow and inspects it with the data its stage receives in the flow it is used in. After changing something in that subflow there is no way to inspect it again with that data from where you are: Flow, Inspect runs it without any, so you have to go back to the using flow and start over. Please add an "Inspect Subflow Again" command to the Flow menu, on Ctrl+Shift+F5, that repeats the inspection with the data last handed over. It should be grayed in the open menu when the active dataflow has none. Inspect itself must stay as it is.

There are two ways into an inspection here. Flow, Inspect on Ctrl+F5 calls RunInpsection() on the active dataflow and passes nothing along. Inspect Subflow goes through OnShowInspectionResults, which ends in RunSubflowInpsection(input), where input is what the stage receives in the using flow. That array is a local of the handler, so once the handler returns the shell has no hold on it.

That hurts in the ordinary working loop. Someone inspects a subflow, sees a wrong result, corrects a stage and wants to look again. The subflow is now the active dataflow, and the only inspection command in the menu code next to it is the plain one. So the second look runs without the data that made the first one meaningful, unless the user returns to the using flow and asks for Inspect Subflow again.

The remedy is to keep the array per subflow id when it is handed over, and to offer a command that passes it again. I keep it in a dictionary keyed by the id, because several subflows can be open in turn and a single remembered array could end up in the wrong one. A subflow used in several flows keeps the data of its latest Inspect Subflow, which is also the one whose results the user saw last.

I considered letting Flow, Inspect use the kept data by itself. That would silently change what Ctrl+F5 does for any flow that was once opened through Inspect Subflow, and leave no way to run it bare. Asking the using flow for fresh data is the other option, but by then it is no longer the active context and may have been closed. The price of my choice is that the data can be older than the using flow's present state; another Inspect Subflow refreshes it. The arrays also stay in memory as long as the shell handlers do, one per subflow at most.

Take a subflow with id "S1" whose stage receives three inputs. At present Inspect Subflow calls RunSubflowInpsection with the three-element array, and a following Ctrl+F5 calls RunInpsection() with none. With the new command, Ctrl+Shift+F5 while "S1" is active calls RunSubflowInpsection with the same three-element array, logs 3 inputs and shows the inspection pane. Ctrl+F5 still does what it does today. If "S1" is then handed null, which the existing log line already allows for by printing 0, the null replaces the array; the lookup yields null and the command does nothing, so data from an earlier hand-over never comes back by surprise.

The graying needs care. A disabled ToolStripMenuItem does not answer its shortcut, so if I set Enabled only when the menu opens, the state from the last opening would linger: open the menu on a flow without data, switch to "S1", and Ctrl+Shift+F5 would be dead. I therefore compute it on DropDownOpening and set it back to true on DropDownClosed. The command checks for data itself, so pressing the shortcut on an ordinary flow is harmless.

The lookup must also cope with an active editor that is not a dataflow, and with a dataflow whose FlowID is null, which is probably the case for one that was never saved; a null key would make the dictionary throw. Two things still have to be checked outside this code: that RunSubflowInpsection leaves the array it is given unmodified, and that no other menu item already claims Ctrl+Shift+F5. The constructor of ShellHandlers calls SubscribeInspection with no arguments, and that still holds.

A test should pin down that the second run receives the same array as the first, that a later hand-over of null clears it, that two subflows do not get each other's data, and that a flow without data triggers no inspection. It should also cover the shortcut after the menu was opened and closed on such a flow. The class summary should mention the new command, since it lists the ways to inspect.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -16,11 +17,15 @@
     /// Inspection, left to the shell by the parts: Flow, Inspect runs the active dataflow with its
     /// inspection points as watches, and a subflow stage's Inspect Subflow (ShowInspectionResultsEvent)
     /// opens the subflow and inspects it with the data its stage receives in the flow it is used in.
+    /// Flow, Inspect Subflow Again repeats that with the same data while the subflow is active.
     /// The results show in the inspection pane.
     /// </summary>
     public partial class ShellHandlers
     {
         private static readonly ILog optionsLog = LogManager.GetLogger(typeof(ShellHandlers).FullName + ".Options");
+
+        // By subflow id, the data its last Inspect Subflow handed it; null when that had none.
+        private readonly Dictionary<string, InspectionInputData[]> subflowInputs = new Dictionary<string, InspectionInputData[]>();
 
         private void SubscribeInspection()
         {
@@ -32,6 +37,14 @@
                 inspect.ShortcutKeys = Keys.Control | Keys.F5;
                 inspect.Click += delegate { InspectActiveDataflow(); };
                 flow.DropDownItems.Add(inspect);
+
+                ToolStripMenuItem again = new ToolStripMenuItem("Inspect &Subflow Again");
+                again.ShortcutKeys = Keys.Control | Keys.Shift | Keys.F5;
+                again.Click += delegate { InspectSubflowAgain(); };
+                // Grayed only while the menu is open: a disabled item does not answer its shortcut.
+                flow.DropDownOpening += delegate { again.Enabled = ActiveSubflowInput() != null; };
+                flow.DropDownClosed += delegate { again.Enabled = true; };
+                flow.DropDownItems.Add(again);
             }
         }
 
@@ -47,6 +60,33 @@
             });
         }
 
+        /// <summary>
+        /// Inspects the active subflow with the data its last Inspect Subflow handed it and shows the
+        /// inspection pane. Does nothing when the active dataflow has no such data.
+        /// </summary>
+        public void InspectSubflowAgain()
+        {
+            InspectionInputData[] input = ActiveSubflowInput();
+            if (input != null)
+            {
+                DataflowEditingContext subflow = (DataflowEditingContext)ActiveEditingContext;
+                optionsLog.InfoFormat("Inspecting subflow {0} again with {1} inputs", subflow.FlowID, input.Length);
+                subflow.RunSubflowInpsection(input);
+                composition.MainWindow.ShowDockPane(InspectionPane.InspectionPaneKey);
+            }
+        }
+
+        private InspectionInputData[] ActiveSubflowInput()
+        {
+            DataflowEditingContext active = ActiveEditingContext as DataflowEditingContext;
+            InspectionInputData[] input = null;
+            if (active != null && active.FlowID != null)
+            {
+                subflowInputs.TryGetValue(active.FlowID, out input);
+            }
+            return input;
+        }
+
         private void OnShowInspectionResults(IApplicationEvent applicationEvent)
         {
             string subflowId = ((ShowInspectionResultsEvent)applicationEvent).DataflowID;
@@ -58,6 +98,8 @@
             DataflowEditingContext subflow = ActiveEditingContext as DataflowEditingContext;
             if (subflow != null && subflow.FlowID == subflowId)
             {
+                // Kept for Inspect Subflow Again; null replaces the data of an earlier inspection too.
+                subflowInputs[subflowId] = input;
                 optionsLog.InfoFormat("Inspecting subflow {0} with {1} inputs", subflowId, input == null ? 0 : input.Length);
                 subflow.RunSubflowInpsection(input);
             }
